The animation table can only be read by record position, yet code using it usually starts from an effect id, an animation name or a loop type. Each caller has to walk all the records and keep its own map, and must decide alone what a repeated effect id means.

Let the table itself answer which records hold a given effect id, animation name or loop type: the first match, or every match in table order, with a clear result when nothing matches. Answers must follow the data after a reload. Existing reads and loading must behave as they do today.

Every field getter on this table takes nIndex, a record position. ANIMATION_LISTBASE_GetEFFECT_ID multiplies it by ANIMATION_LISTBASE_nRecordSize and reads two bytes at offset 0; the loop type sits at offset 4 and the name and memo text indices at 2 and 5. That is fine for someone who already knows the row, but nothing here goes the other way, from a value to the row that holds it.

The need is real in the program. SkillDataManager loops over ANIMATION_LISTBASE_nRecordCount, adds each effect id with its row to m_AnimCodeDic, and then goes through that map every time it wants a name or a loop type. The row position is only a stepping stone there; the effect id is what the caller has. Any second user of the table would have to repeat the same walk.

A concrete case shows the gap. Take three records of 7 bytes whose effect ids are 12, 7 and 12. Today ANIMATION_LISTBASE_GetEFFECT_ID returns 12, 7 and 12 for rows 0, 1 and 2, and that is all the table offers. A map filled with plain Add calls, as that loop does, probably throws on the third record if it is an ordinary dictionary, because 12 is already there. The repeat is a property of the data, so the table is the right place to say what it means.

I want two questions answered for each searchable field. One is the first record with a value, as a row position, or -1 if there is none. The other is all such records, as an array of rows in table order, empty if there is none. With the three records above, asking for 12 gives row 0 from the first and rows 0 and 2 from the second. Asking for 7 gives row 1, and asking for 99 gives -1 and an empty array.

Returning rows keeps the new calls small. A row feeds straight into the existing getters, so I do not need a second version of every getter keyed by effect id, nor an invented value for a missing loop type, where any byte could be mistaken for a real one. The -1 cannot collide with a row, since rows start at 0.

The searchable fields are the effect id, the animation name and the loop type. I leave the memo field out: it reads like a note on the record, and I see no sensible question that starts from its text. The same pattern could cover it later if someone needs it.

The effect id and loop type parameters are int, although the getters return ushort and byte. If the effect id were ushort, a caller holding an int would need a cast, and 65548 cast to ushort becomes 12, which would wrongly match in my example. As an int it simply is not found and gives -1. Callers holding the narrower type still pass it without a cast.

A plain scan per question would be the least code, but names make it expensive, because ANIMATION_LISTBASE_GetANIMATION_NAME goes through MEMORYTEXT_GetText for each record. A lookup from value to rows costs one walk and then answers directly. The three fields need the same thing with different key types, so one small private generic class holds the map and each field gets an instance, created in the constructor beside memFunc.

When to fill the lookups matters more than how. Filling them inside Create or MEMORYTEXT_Create would make every current user pay for something it does not ask for, and a bad text entry could then make loading fail where today only reading that entry would. So each lookup is filled the first time somebody asks about its field. Code that only loads and uses the getters runs the same reads as before.

Filling late means the lookups have to be dropped when the data changes. Create clears all three before it loads, and MEMORYTEXT_Create clears the name lookup, because names depend on the string table as well as the records. The existing comment says names are null until MEMORYTEXT_Create has run; somebody who asks for a name too early gets -1, and once the texts are loaded the same question is answered properly. This holds whichever of the two loaders runs first.

There are two awkward states to cover. Before Create, ANIMATION_LISTBASE_pData is null and the count is 0, so a lookup fills empty. After a failed reload the array is probably null while the old count remains, so the walk uses a count that is 0 whenever the array is null. The other is a getter that throws halfway through a fill: the lookup is marked filled only at the end and cleared at the start, so a retry does not list rows twice.

Null names need a rule, because a dictionary does not accept a null key. Records whose name reads as null are skipped while filling, and asking for null gives -1 or an empty array. Name matching is exact and case-sensitive, the default for string keys, so "Walk" and "walk" are different names. I prefer that to quietly merging entries which the table keeps apart.

The arrays handed out are copies, so a caller that sorts or overwrites one cannot disturb later answers. The integrity checks stay exactly as they are: they cover the record bytes, and the lookups neither take part in them nor change bValid. SkillDataManager can keep its own map; moving it over is a separate decision, particularly because repeated ids would then behave differently there.

Tests should pin the 12, 7, 12 case for both questions, 65548 as an id that is not found, and a loop type shared by several rows coming back in table order. They should also ask for a name before the texts are loaded and again afterwards, and load a different table after a lookup has been used to confirm that the old rows are gone. One last check is that changing a returned array leaves the next answer intact.

@@ -3,7 +3,11 @@
  * are copied out, plus a separate string table for its text fields. Call Create first, then
  * MEMORYTEXT_Create, before reading fields. CheckAllData later recomputes the records' MAC with
  * the key kept from loading. Any mismatch, at load or later, leaves bValid false for good.
+ * The field getters take a record index. To start from a value instead, the FindBy and GetRowsBy
+ * methods give the indices of the records that hold it. Their lookups are filled on first use and
+ * dropped when Create or MEMORYTEXT_Create loads again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CExcelData_ANIMATION_LIST
@@ -30,11 +34,20 @@
 	private byte[] ANIMATION_LISTBASE_pData = null;
 	private uint ANIMATION_LISTBASE_nMAC = 0;
 
+	// Record indices by field value. Filled on first use, see the FillBy methods.
+	private CRowLookup<int> rowsByEFFECT_ID;
+	private CRowLookup<string> rowsByANIMATION_NAME;
+	private CRowLookup<int> rowsByLOOP_TYPE;
+
 	public CExcelData_ANIMATION_LIST()
 	{
 		EXCELDATA_pData = null;
 
 		memFunc = new MemFunction.CMemFunc();
+
+		rowsByEFFECT_ID = new CRowLookup<int>();
+		rowsByANIMATION_NAME = new CRowLookup<string>();
+		rowsByLOOP_TYPE = new CRowLookup<int>();
 
 		strTextFileName = "text_ANIMATION_LIST";
 		strDataFileName = "gamedata_ANIMATION_LIST";
@@ -63,21 +76,111 @@
 		// needs at least 7 bytes.
 		return memFunc.MEM_ReadUint16(ANIMATION_LISTBASE_pData, nIndex * ANIMATION_LISTBASE_nRecordSize + 0);
 	}
+	/// <summary>
+	/// Index of the first record with this effect id, or -1 when no record has it.
+	/// </summary>
+	public int ANIMATION_LISTBASE_FindByEFFECT_ID ( int nEFFECT_ID )
+	{
+		// The id is an int so that a value outside the ushort range is not found, instead of being
+		// cut down to some other id.
+		ANIMATION_LISTBASE_FillByEFFECT_ID();
+		return rowsByEFFECT_ID.First( nEFFECT_ID );
+	}
+	/// <summary>
+	/// Indices of all records with this effect id, in table order. Empty when there is none.
+	/// </summary>
+	public int[] ANIMATION_LISTBASE_GetRowsByEFFECT_ID ( int nEFFECT_ID )
+	{
+		ANIMATION_LISTBASE_FillByEFFECT_ID();
+		return rowsByEFFECT_ID.All( nEFFECT_ID );
+	}
+	private void ANIMATION_LISTBASE_FillByEFFECT_ID()
+	{
+		if( rowsByEFFECT_ID.IsFilled() )
+			return;
+
+		int nCount = ANIMATION_LISTBASE_GetLoadedCount();
+		rowsByEFFECT_ID.Clear();
+		for( int i = 0; i < nCount; ++i )
+			rowsByEFFECT_ID.Add( ANIMATION_LISTBASE_GetEFFECT_ID( i ), i );
+		rowsByEFFECT_ID.SetFilled();
+	}
 	public string ANIMATION_LISTBASE_GetANIMATION_NAME ( int nIndex )
 	{
 		// The stored value is a string-table index, not text, so results depend on
 		// MEMORYTEXT_Create having run. Before that, every index returns null.
 		return MEMORYTEXT_GetText(memFunc.MEM_ReadUint16(ANIMATION_LISTBASE_pData, nIndex * ANIMATION_LISTBASE_nRecordSize + 2) );
 	}
+	/// <summary>
+	/// Index of the first record with exactly this animation name, or -1 when no record has it.
+	/// Finds nothing until MEMORYTEXT_Create has run.
+	/// </summary>
+	public int ANIMATION_LISTBASE_FindByANIMATION_NAME ( string strANIMATION_NAME )
+	{
+		ANIMATION_LISTBASE_FillByANIMATION_NAME();
+		return rowsByANIMATION_NAME.First( strANIMATION_NAME );
+	}
+	/// <summary>
+	/// Indices of all records with exactly this animation name, in table order. Empty when there
+	/// is none.
+	/// </summary>
+	public int[] ANIMATION_LISTBASE_GetRowsByANIMATION_NAME ( string strANIMATION_NAME )
+	{
+		ANIMATION_LISTBASE_FillByANIMATION_NAME();
+		return rowsByANIMATION_NAME.All( strANIMATION_NAME );
+	}
+	private void ANIMATION_LISTBASE_FillByANIMATION_NAME()
+	{
+		if( rowsByANIMATION_NAME.IsFilled() )
+			return;
+
+		int nCount = ANIMATION_LISTBASE_GetLoadedCount();
+		rowsByANIMATION_NAME.Clear();
+		for( int i = 0; i < nCount; ++i )
+			rowsByANIMATION_NAME.Add( ANIMATION_LISTBASE_GetANIMATION_NAME( i ), i );
+		rowsByANIMATION_NAME.SetFilled();
+	}
 	public byte ANIMATION_LISTBASE_GetLOOP_TYPE ( int nIndex )
 	{
 		// A single byte at offset 4, which shifts the following text index to the odd offset 5.
 		return memFunc.MEM_ReadUint8(ANIMATION_LISTBASE_pData, nIndex * ANIMATION_LISTBASE_nRecordSize + 4);
 	}
+	/// <summary>
+	/// Index of the first record with this loop type, or -1 when no record has it.
+	/// </summary>
+	public int ANIMATION_LISTBASE_FindByLOOP_TYPE ( int nLOOP_TYPE )
+	{
+		ANIMATION_LISTBASE_FillByLOOP_TYPE();
+		return rowsByLOOP_TYPE.First( nLOOP_TYPE );
+	}
+	/// <summary>
+	/// Indices of all records with this loop type, in table order. Empty when there is none.
+	/// </summary>
+	public int[] ANIMATION_LISTBASE_GetRowsByLOOP_TYPE ( int nLOOP_TYPE )
+	{
+		ANIMATION_LISTBASE_FillByLOOP_TYPE();
+		return rowsByLOOP_TYPE.All( nLOOP_TYPE );
+	}
+	private void ANIMATION_LISTBASE_FillByLOOP_TYPE()
+	{
+		if( rowsByLOOP_TYPE.IsFilled() )
+			return;
+
+		int nCount = ANIMATION_LISTBASE_GetLoadedCount();
+		rowsByLOOP_TYPE.Clear();
+		for( int i = 0; i < nCount; ++i )
+			rowsByLOOP_TYPE.Add( ANIMATION_LISTBASE_GetLOOP_TYPE( i ), i );
+		rowsByLOOP_TYPE.SetFilled();
+	}
 	public string ANIMATION_LISTBASE_GetNot_Memo ( int nIndex )
 	{
 		// Example: with a 7-byte record size, record 2 reads its text index at 2 * 7 + 5 = 19.
 		return MEMORYTEXT_GetText(memFunc.MEM_ReadUint16(ANIMATION_LISTBASE_pData, nIndex * ANIMATION_LISTBASE_nRecordSize + 5) );
+	}
+	private int ANIMATION_LISTBASE_GetLoadedCount()
+	{
+		// Without record data there is nothing to walk, whatever count an earlier load left.
+		return ( ANIMATION_LISTBASE_pData == null ) ? 0 : ANIMATION_LISTBASE_nRecordCount;
 	}
 	/////////////////////////////////////////////////////////////////////
 	
@@ -97,6 +200,11 @@
 
 	public bool Create()
 	{
+		// The lookups describe the records of the previous load.
+		rowsByEFFECT_ID.Clear();
+		rowsByANIMATION_NAME.Clear();
+		rowsByLOOP_TYPE.Clear();
+
 		if( !LoadGameData() )	
 			return false;
 		if( !CreateGameData( 0, out ANIMATION_LISTBASE_pData, ref ANIMATION_LISTBASE_nRecordCount, ref ANIMATION_LISTBASE_nRecordSize, ref ANIMATION_LISTBASE_nMAC ) )
@@ -189,6 +297,8 @@
 
 	public bool MEMORYTEXT_Create()
 	{
+		// Names come from the string table, so a lookup filled before this load is out of date.
+		rowsByANIMATION_NAME.Clear();
 		return EXCELDATA_LoadMemoryText( strTextFileName, out MEMORYTEXT_pData, ref MEMORYTEXT_nRecordCount );
 	}
 
@@ -277,4 +387,56 @@
 
 		return nLen;
 	}
+
+	//////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Maps a field value to the indices of the records that hold it. Indices keep the order in
+	/// which they were added.
+	/// </summary>
+	private class CRowLookup<TKey>
+	{
+		private Dictionary<TKey, List<int>> dicRows = new Dictionary<TKey, List<int>>();
+		private bool bFilled = false;
+
+		public bool IsFilled() { return bFilled; }
+		public void SetFilled() { bFilled = true; }
+
+		public void Clear()
+		{
+			dicRows.Clear();
+			bFilled = false;
+		}
+
+		public void Add( TKey key, int nIndex )
+		{
+			// A text field without a string reads as null and cannot be searched for.
+			if( key == null )
+				return;
+
+			List<int> rows;
+			if( !dicRows.TryGetValue( key, out rows ) )
+			{
+				rows = new List<int>();
+				dicRows.Add( key, rows );
+			}
+			rows.Add( nIndex );
+		}
+
+		public int First( TKey key )
+		{
+			List<int> rows;
+			if( key == null || !dicRows.TryGetValue( key, out rows ) )
+				return -1;
+			return rows[0];
+		}
+
+		public int[] All( TKey key )
+		{
+			List<int> rows;
+			if( key == null || !dicRows.TryGetValue( key, out rows ) )
+				return new int[0];
+			// A copy, so callers cannot change the lookup.
+			return rows.ToArray();
+		}
+	}
 };
